Extracted NetSuite tables end up without the label that NetSuite assigns to them, even though input controls with a label id do get that label as their anchor. Give extracted tables the same label anchor, with the label flagged as used, so a page with several tables can tell them apart by caption. Tables without a usable label outside the table, and input controls, should behave as they do today.

Table extraction finishes by marking every child of the table element as ignored, once the content is held in ExtractedTable. Nothing at that point looks at the label id, although the framework properties have it. For input controls GetAutoAnchor already turns a LabelId into an anchor: it looks the id up in ElementsByIdAttribute, takes the first label that is visible and has valid text, and tags it as a Framework anchor. The knowledge exists, but it only serves one of the two kinds of element.

The obvious shortcut is to call GetAutoAnchor for the table as well. I don't want that, because when no label is found it goes on to TryGetTableCellAnchor, which its comment describes as using the header cell found through TableIndex. That makes sense for a control sitting in a column. For a table nested in a layout table it would probably pick a cell of the outer table, which is not a caption. So I separate the label lookup into GetLabelAnchor and let both paths use it. GetAutoAnchor asks for the label first and falls through to the table cell as before, so the order and the result for inputs stay the same.

Take a table whose LabelId is "items_label", where that id belongs to a visible element outside the table with the text "Items". Under the present lines the label is never consulted here, so this step assigns no anchor. Under the new lines the table's AutoAnchor points at that element with type Framework, and the label's IsUsedAsAnchor becomes true. If LabelId is blank, or the only element with that id is hidden, GetLabelAnchor returns null and the table's AutoAnchor is not touched; I avoid writing null over whatever value it may already hold.

One case is peculiar to tables: the label may be inside the table itself, such as a caption row. Those children have just been ignored, and an anchor that is also ignored would be a contradictory state. I therefore keep the children in a list, ignore them as today, and accept the label only if it is not among them. Such a table simply stays without a new anchor. Whether GetChildren returns every descendant or only direct children still has to be checked; the name suggests little, but ignoring the whole content of a table probably depends on the former.

Tests should pin down a table with an outside label, including the flag on that label, then a blank LabelId, a hidden label and a label within the table, each leaving AutoAnchor as it was. An input control with a label and one that relies on its header cell should also be covered, since both pass through the reorganised lookup. Consumers of extracted tables will now see an anchor where there probably was none, which is the purpose, and the extracted content itself is not affected by this step.

@@ -150,7 +150,17 @@
                                                                                                    });
             // Once the table content is captured in ExtractedTable, every child of the table
             // element is marked ignored.
-            cache.GetChildren(el).ForEach(child => child.Ignore());
+            var children = cache.GetChildren(el).ToList();
+            children.ForEach(child => child.Ignore());
+
+            // Only the label is used for a table, never a header cell. A label inside the table was
+            // just ignored with the other children, so it cannot serve as the anchor.
+            var labelAnchor = GetLabelAnchor(cache, frameworkData);
+            if (labelAnchor != null && !children.Contains(labelAnchor.Anchor))
+            {
+                el.AutoAnchor = labelAnchor;
+                el.AutoAnchor.Anchor.IsUsedAsAnchor = true;
+            }
         }
 
         /// <summary>
@@ -246,24 +256,41 @@
         }
 
         /// <summary>
-        /// Prefers the first visible element with valid text whose id attribute equals LabelId.
-        /// Failing that, it uses the header cell found through TableIndex. Returns null when
-        /// neither exists. Both kinds are tagged as Framework anchors.
+        /// Finds the first visible element with valid text whose id attribute equals LabelId.
+        /// Returns null when LabelId is blank or no such element exists.
+        /// </summary>
+        private static DOMAutoAnchor GetLabelAnchor(DOMCache cache, NetSuiteFrameworkProperties frameworkData)
+        {
+            if (string.IsNullOrWhiteSpace(frameworkData.LabelId)
+                || !cache.ElementsByIdAttribute.TryGetValue(frameworkData.LabelId, out var labels))
+            {
+                return null;
+            }
+
+            var label = labels.FirstOrDefault(a => !a.IsHidden && a.HasValidText());
+            if (label == null)
+            {
+                return null;
+            }
+
+            return new DOMAutoAnchor
+                   {
+                       Anchor = label,
+                       AnchorType = DOMAutoAnchorType.Framework
+                   };
+        }
+
+        /// <summary>
+        /// Prefers the label found through LabelId. Failing that, it uses the header cell found
+        /// through TableIndex. Returns null when neither exists. Both kinds are tagged as
+        /// Framework anchors.
         /// </summary>
         private static DOMAutoAnchor GetAutoAnchor(DOMCache cache, WebElementData el, NetSuiteFrameworkProperties frameworkData)
         {
-            if (!string.IsNullOrWhiteSpace(frameworkData.LabelId)
-                && cache.ElementsByIdAttribute.TryGetValue(frameworkData.LabelId, out var labels))
-            {
-                var label = labels.FirstOrDefault(a => !a.IsHidden && a.HasValidText());
-                if (label != null)
-                {
-                    return new DOMAutoAnchor
-                           {
-                               Anchor = label,
-                               AnchorType = DOMAutoAnchorType.Framework
-                           };
-                }
+            var labelAnchor = GetLabelAnchor(cache, frameworkData);
+            if (labelAnchor != null)
+            {
+                return labelAnchor;
             }
 
             if (TryGetTableCellAnchor(cache, el, frameworkData, out var anchor))
